The detail ledger endpoint can show one accounting period at a time, or a range of transaction dates. There is no way to ask for several accounting periods together. A date range is no substitute, because rows are tagged with a period that need not match their transaction date. Please accept an optional `periodTo` query parameter in period mode, so that the ledger covers every period from `period` to `periodTo` inclusive, in whichever order the two are given. The returned range should state the last period, and its label and dates should describe the whole span. Requests without `periodTo` must return the same ledger as now.

In period mode the window is one number. The transaction filters are `a.TRANPERIOD = @Period` and `u.TRANPERIOD = @Period`, both bound to `activePeriod`, and the date bounds query uses the same equality. A reader who wants a quarter has to make three requests and join the results by hand.

DATE_RANGE mode looks like a way round this, but it answers a different question. The comment above the period filter says that rows appear whatever their TRANDATE, so a row tagged 202404 may be dated in May. Turning a period span into calendar dates would drop such a row or pull in one that belongs to a neighbouring period. The span therefore has to be expressed on TRANPERIOD itself, which rules out translating it into `startDate` and `endDate`.

I add `periodTo` as a nullable integer at the end of the parameter list. The query string binds by name, so its position does not matter to HTTP clients, and putting it last keeps any positional call in C# valid. I prefer this to a third mode value, because any value other than DATE_RANGE already means period filtering, and a new mode would complicate a rule that is simple today.

Internally I keep `activePeriod` as the first period and introduce `lastPeriod`, which starts out equal to it. Only the period branch widens it, so DATE_RANGE requests ignore `periodTo` just as they ignore `period` for filtering. Keeping `activePeriod` as the lower end matters beyond these lines: the opening balance is probably summed over periods strictly before `activePeriod`, and that stays the correct boundary for a span without any adjustment. I want to confirm this while testing.

The order of the two values needs a decision. The date branch swaps a reversed range instead of rejecting it, probably to be forgiving to callers, and I follow the same convention. `lastPeriod` takes the larger of the two and `activePeriod` the smaller, with `lastPeriod` computed first because it still needs the value `activePeriod` held before the swap. A reversed request therefore echoes the lower number as `period`, which is the honest description of what was read.

A `periodTo` that is missing, zero or negative leaves a single period, matching how `period` itself treats such values. If only `periodTo` is sent, `period` still falls back to the current one, so the window runs between the two. With a current period of 202406, sending just `periodTo=202404` gives 202404 to 202406. That follows from the existing default and I see no reason to special-case it.

The comparison becomes a pair of inclusive bounds, `>= @Period` and `<= @PeriodTo`. When both parameters hold 202405, only 202405 satisfies them, so a single-period request selects the same rows as the equality does. A null TRANPERIOD fails both forms. The yyyymm encoding also orders correctly across a year end: 202312 is less than 202401, and no valid month falls between them. Bounds comparisons on the period column are not new to the program either, since the category age analysis already tests `a.tranperiod <= @P6`.

The reported dates need the same treatment, or the response would contradict its own rows. The bounds query takes MIN and MAX of TRANDATE over one period today, and it has to cover the full span. When no dated row is found, the calendar fallback builds the first and last day of one month. I split both ends, so the start comes from the first period and the end from the last, and I require both months to lie between 1 and 12 before setting either date. Half a range would be worse than the null dates that an invalid period produces now.

Take `period=202404&periodTo=202406`. Under the present lines `periodTo` is not a parameter and is ignored: the filter matches 202404 alone, and an empty period falls back to 1 April to 30 April 2024. Under the new lines `activePeriod` is 202404 and `lastPeriod` is 202406, the filters admit 202404, 202405 and 202406, and the empty fallback becomes 1 April to 30 June 2024. Sending `period=202406&periodTo=202404` leads to exactly the same window.

For the fallback check, the lower limit applies to `activePeriod` and the upper limit to `lastPeriod`. Since the first never exceeds the second, that is enough to keep both within 190000 to 210000. For a lone 202402 the two ends coincide, and the result is still 1 to 29 February 2024. For 202400 the month is 0, so the dates stay null as they do now. A pair such as 202404 and 202413 also leaves the dates null when no dated row is found, although the ledger filter itself still applies.

In the response, `range` gains `periodTo`, always filled in, so a client can read the window without knowing whether a span was asked for. In DATE_RANGE mode it simply equals `period`. The label joins the two formatted ends with a dash only when they differ, which leaves the text unchanged for existing requests. The extra property is the one thing a current caller would notice, and adding a JSON field is compatible for ordinary consumers.

A test should pin down three things. A request without `periodTo` must give the same transactions, dates and label as before. A span and its reversed form must give identical responses. Without a type filter, the opening balance of a span should equal that of its first period alone, and, where no row's debit and credit sum to zero, its closing balance should equal that of its last period alone. That last check also covers the opening boundary I rely on. Empty spans, including one crossing from 202312 to 202401, deserve a case for the calendar dates.

@@ -29,7 +29,9 @@
         /// <summary>
         /// mode defaults to PERIOD, and any value other than DATE_RANGE (ignoring case) filters by
         /// period. startDate and endDate are read only in DATE_RANGE mode, and period filters only
-        /// in the other mode but is echoed back in both. tranType narrows the transactions and
+        /// in the other mode but is echoed back in both. periodTo is read only in period mode and
+        /// widens the window to every period from period to periodTo inclusive, in either order.
+        /// Without it the window is the single period. tranType narrows the transactions and
         /// totals but not the opening balance, while search narrows only the returned list.
         /// </summary>
         [HttpGet("detail-ledger")]
@@ -42,7 +44,8 @@
             [FromQuery] string? search = null,
             [FromQuery] int? systemType = null,
             [FromQuery] string? tranType = null,
-            [FromQuery] int? customerType = null)
+            [FromQuery] int? customerType = null,
+            [FromQuery] int? periodTo = null)
         {
             // A blank or whitespace code is rejected with 400 before any connection is opened.
             if (string.IsNullOrWhiteSpace(debCode))
@@ -122,6 +125,9 @@
                 // A missing, zero or negative period falls back to the current period.
                 // activePeriod is computed in both modes but filters queries only in period mode.
                 int activePeriod = period.HasValue && period.Value > 0 ? period.Value : currentPeriod;
+                // The last period of the window. It stays equal to activePeriod unless period mode
+                // receives a periodTo, so DATE_RANGE mode never sees a span.
+                int lastPeriod = activePeriod;
 
                 DateTime? calcFrom = null;
                 DateTime? calcTo = null;
@@ -146,16 +152,27 @@
                 }
                 else
                 {
+                    // A missing, zero or negative periodTo leaves the window at one period. A
+                    // reversed pair is swapped rather than rejected, as dates are above, so period
+                    // 202406 with periodTo 202404 covers 202404 to 202406. activePeriod is always
+                    // the first period of the window from here on.
+                    if (periodTo.HasValue && periodTo.Value > 0)
+                    {
+                        lastPeriod = Math.Max(activePeriod, periodTo.Value);
+                        activePeriod = Math.Min(activePeriod, periodTo.Value);
+                    }
+
                     // In period mode these bounds only feed the range returned to the caller, and
                     // the ledger queries still filter on TRANPERIOD. MIN and MAX span every
-                    // audittrans row in the period, for all accounts, and ignore dates outside
-                    // 2000 to 2100.
+                    // audittrans row from activePeriod to lastPeriod, for all accounts, and ignore
+                    // dates outside 2000 to 2100.
                     var periodBoundsQuery = @"
                         SELECT MIN(TRANDATE) as MinD, MAX(TRANDATE) as MaxD
                         FROM audittrans
-                        WHERE TRANPERIOD = @Period AND TRANDATE >= '2000-01-01' AND TRANDATE <= '2100-01-01';";
+                        WHERE TRANPERIOD >= @Period AND TRANPERIOD <= @PeriodTo
+                          AND TRANDATE >= '2000-01-01' AND TRANDATE <= '2100-01-01';";
                         
-                    var boundaries = await connection.QueryFirstOrDefaultAsync(periodBoundsQuery, new { Period = activePeriod });
+                    var boundaries = await connection.QueryFirstOrDefaultAsync(periodBoundsQuery, new { Period = activePeriod, PeriodTo = lastPeriod });
                     
                     // An aggregate without GROUP BY still returns one row when nothing matches,
                     // with MinD null, so this test sends an empty period to the calendar fallback.
@@ -164,18 +181,21 @@
                         calcFrom = Convert.ToDateTime(boundaries.MinD);
                         calcTo = Convert.ToDateTime(boundaries.MaxD);
                     }
-                    else if (activePeriod >= 190000 && activePeriod <= 210000)
-                    {
-                        // Splits the period number into year and month, e.g. 202402 gives year
-                        // 2024 and month 2, so DaysInMonth makes the range days 1 to 29. A value
-                        // outside 190000 to 210000, or a month outside 1 to 12, leaves both dates
-                        // null, and the response then reports null dates.
-                        int pYear = activePeriod / 100;
-                        int pMonth = activePeriod % 100;
-                        if (pMonth >= 1 && pMonth <= 12)
+                    else if (activePeriod >= 190000 && lastPeriod <= 210000)
+                    {
+                        // Splits both ends of the window into year and month, e.g. 202402 gives
+                        // year 2024 and month 2. The range runs from day 1 of the first month to
+                        // the last day of the last one, so 202402 alone gives days 1 to 29. An end
+                        // outside 190000 to 210000, or a month outside 1 to 12 at either end,
+                        // leaves both dates null, and the response then reports null dates.
+                        int fromYear = activePeriod / 100;
+                        int fromMonth = activePeriod % 100;
+                        int toYear = lastPeriod / 100;
+                        int toMonth = lastPeriod % 100;
+                        if (fromMonth >= 1 && fromMonth <= 12 && toMonth >= 1 && toMonth <= 12)
                         {
-                            calcFrom = new DateTime(pYear, pMonth, 1);
-                            calcTo = new DateTime(pYear, pMonth, DateTime.DaysInMonth(pYear, pMonth));
+                            calcFrom = new DateTime(fromYear, fromMonth, 1);
+                            calcTo = new DateTime(toYear, toMonth, DateTime.DaysInMonth(toYear, toMonth));
                         }
                     }
                 }
@@ -295,11 +315,13 @@
                 }
                 else
                 {
-                    // In period mode only rows tagged with exactly activePeriod appear, whatever
-                    // their TRANDATE.
-                    auditWhere += " AND a.TRANPERIOD = @Period";
-                    unallWhere += " AND u.TRANPERIOD = @Period";
+                    // In period mode only rows tagged with a period from activePeriod to
+                    // lastPeriod inclusive appear, whatever their TRANDATE. The two are equal for
+                    // a single-period request.
+                    auditWhere += " AND a.TRANPERIOD >= @Period AND a.TRANPERIOD <= @PeriodTo";
+                    unallWhere += " AND u.TRANPERIOD >= @Period AND u.TRANPERIOD <= @PeriodTo";
                     txParams.Add("Period", activePeriod);
+                    txParams.Add("PeriodTo", lastPeriod);
                 }
 
                 if (!string.IsNullOrWhiteSpace(scope.SystemFilterAudit))
@@ -684,7 +706,11 @@
                     {
                         mode = mode.ToUpperInvariant(),
                         period = activePeriod,
-                        periodLabel = FormatPeriodLabel(activePeriod),
+                        periodTo = lastPeriod,
+                        // A span is labelled with both of its ends, a single period as itself.
+                        periodLabel = lastPeriod > activePeriod
+                            ? $"{FormatPeriodLabel(activePeriod)} - {FormatPeriodLabel(lastPeriod)}"
+                            : FormatPeriodLabel(activePeriod),
                         startDate = calcFrom,
                         endDate = calcTo,
                         systemType = systemType,
